When an axis inside an AxesCollection is the item being edited, the list of axes it can refer to also offers that same axis. An axis pointing at itself is meaningless, so the choices should hold only the other axes of the fitting type.

The converter collects candidates from the nearest enclosing AxesCollection, and the only condition for adding an entry is ObjectType.IsInstanceOfType. Because the search goes to the collection that encloses the starting item, an axis that starts the search is normally a member of that very collection. If it is also of ObjectType, it passes the check and lands in its own list of possible targets. Nothing compares an entry with startSearchItem, and that is the whole cause.

I put the check in the loop, right after the type test, instead of filtering the finished list. The named component array is sized from arrayList.Count, so skipping the entry before it is added keeps the length right with no further work. It also means a converter that inherits this search gets the same behaviour, which the class summary already promises, so I extend that summary to state the exclusion. I compare with object.ReferenceEquals because only the very same instance should drop out; two separate axes that happen to look alike must both stay available.

Take a collection holding axes A, B and C, all of ObjectType, with the search starting from B. Today the array is A, B, C; with the check it is A, C, in the same order. If B is the only matching axis, today's result is an array with B in it, and the new result is an empty array. When the search starts from something that is not itself an entry, such as a part belonging to B or the collection itself, no reference matches and A, B, C all remain. I want that, since a part naming the axis it belongs to is not a self reference.

One effect needs checking: the base converter probably uses this same list to turn a typed name back into a component, in which case an axis could no longer be set to itself by typing its name either. That fits the intent. A test should pin down the A, C result, the sole axis case, and the full list for a start item that is not an entry.

@@ -7,7 +7,8 @@
 namespace GrapeCity.ActiveReports.Chart.Internal
 {
   /// <summary>
-  /// Lists only entries of type ObjectType from the nearest enclosing AxesCollection; a subclass such as
+  /// Lists only entries of type ObjectType from the nearest enclosing AxesCollection. The item the search
+  /// starts from is never listed, so an axis is not offered as a reference to itself. A subclass such as
   /// CustomAxisReferenceConverter inherits this search.
   /// </summary>
   [Browsable(false)]
@@ -38,8 +39,13 @@
             {
               // Entries that are not of ObjectType are left out, so the result can be shorter than the
               // collection.
-              if (this.ObjectType.IsInstanceOfType((object) axisBase))
-                arrayList.Add((object) axisBase);
+              if (!this.ObjectType.IsInstanceOfType((object) axisBase))
+                continue;
+              // The axis that starts the search must not refer to itself. Only that very instance is
+              // skipped; a start item that merely belongs to an axis still gets that axis.
+              if (object.ReferenceEquals((object) axisBase, (object) startSearchItem))
+                continue;
+              arrayList.Add((object) axisBase);
             }
           }
           INamedComponent[] namedComponentArray = new INamedComponent[arrayList.Count];
